Building Huffman decoding trees and length-limited code lengths uses far more temporary memory than the results need. Every tree node, even a leaf, gets two scratch arrays sized to the symbols that reach it, and every package-merge level fills a separate array of pair sums that is read once and dropped. A Deflate coder may repeat this work for each block, so the garbage adds up. Rework both so that they allocate essentially only what they return or still need later. Trees and code lengths must come out exactly as they do today, including for lengths that overfill the code space.

The tree builder works by partitioning. `BuildLeaves` copies every symbol with a nonzero `en` into a `HuffmanLeaf` array, and `BuildNode` then receives a set of leaves, allocates two more arrays as long as that set, and sorts the leaves into them by their next bit. Each non-empty side recurses with its own array. The result is right, but the arrays only say which symbols pass through a node, and each code already says that for itself.

The cost is easy to count on a small input. Take four symbols with lengths 2, 1, 3, 3 and codes 2, 0, 6, 7. The finished tree has seven nodes: the root, 0, 1, 10, 11, 110 and 111. `BuildNode` runs once for each and allocates two arrays each time, which makes fourteen, and the array in `BuildLeaves` makes fifteen. Their sizes follow the leaf counts 4, 1, 3, 1, 2, 1, 1, doubled, plus the initial 4, so thirty `HuffmanLeaf` slots serve a tree with four leaves. The arrays made for a node that turns out to be a leaf are never used to build anything.

The length builder has a milder form of the same habit. `PackageMerge` fills a `packages` array with sums of neighbouring pairs, passes it to `Merge`, and allocates a fresh one from the merged row. Each of these arrays is read by one merge and then forgotten. The last one is not read at all, because it is computed after the final level has been stored and the loop then ends.

For the tree I want to insert each code directly. The root exists from the start, and for each used symbol I walk down from it along the bits of the code, top bit first, creating a child only where one is missing, and mark the node at the end as the leaf. This creates only nodes that belong to the finished tree, needs no arrays, and replaces recursion with a loop. `HuffmanLeaf` then has no purpose left, since the loop index is the symbol and the `w` entry can be handed over as it is.

With the same four symbols, symbol 0 with code 10 creates nodes 1 and 10. Symbol 1 with code 0 creates node 0. Symbol 2 with code 110 reuses node 1 and creates 11 and 110, and symbol 3 only adds 111. Together with the root that is the same seven nodes, the same leaves and no scratch arrays.

I could keep the partitioning and give it a single shared buffer, splitting the leaves in place. That also removes the allocations, but it keeps the recursion and adds start and end positions that have to be right at each step. Swapping the nodes for a flat lookup table is a different change altogether: code that decodes by following `Left` and `Right` probably exists elsewhere, so the shape of the nodes has to stay as it is.

The delicate part is input that is not a clean prefix code, because today's behaviour there is a side effect of partitioning. When a leaf matches at a node, that node gets no children, so any longer code below it is dropped, whatever the symbol order. Insertion does depend on order, so it has to handle both directions. If the walk meets a node that is already a leaf, the longer code is abandoned. If a shorter code ends on a node that already has children, that node becomes a leaf and both children are cleared. Two entries with the same code and the same length still leave the later symbol in place, because both versions overwrite `Symbol`.

Overfull lengths need one more check. Suppose three symbols all have length 1 and carry codes 0, 1 and 2. In the present `BuildNode` the third goes left, because its low bit is 0, but at depth 1 its value 2 does not equal the node's code 0. The node is a leaf for symbol 0, so symbol 2 disappears. A plain insertion would look only at the low bit, arrive at the same node and overwrite symbol 0 with symbol 2.

So the insertion first checks whether the value fits its length, with `code.em >> code.en`, and returns if anything is left over. For code 2 with length 1 that gives 1, the symbol is skipped, and the leaf keeps symbol 0 as it does now. I prefer a silent skip to an exception here, because rejecting such lengths would be a new rule for callers and has nothing to do with memory use.

An input with no used symbols deserves a look too. Today `BuildNode` gets a count of zero and returns a non-leaf node without children. In the new form no insertion happens and the fresh root comes back untouched, which is the same thing. A single symbol of length 1 with code 0 still gives a root with only a left child, so the right side stays null as before.

On the package-merge side the rows themselves have to stay. The backward pass reads every stored level and compares entries with `weights[symbol]` to tell symbols from packages, so `levels` is working data that is still needed. What can go is the step between rows. The merge can take the previous row and add up each pair when it gets to it, and `levels[level - 1]` already holds that row. The first level stops being a special case, because `levels[0]` is `weights`.

Tie order matters more here than it might seem. The backward pass counts an entry equal to the next unclaimed weight as that symbol, so weights must come before packages of equal value. The present `Merge` guarantees this by taking from `first` only when it is strictly smaller. The new loop copies weights while they are less than or equal to the next package and then writes the package, which is the same rule. An odd last item is still left unpaired through the integer division. For weights 1, 1, 2, 4 and a limit of 3, the second row is 1, 1, 2, 2, 4, 6 and the third 1, 1, 2, 2, 4, 4, 10 in both versions, with lengths 3, 3, 2, 1. The present lines allocate three `packages` arrays on the way and the new ones allocate none.

I am renaming `Merge`, since its first argument is now the row below and not a list of finished packages, and the old name would invite a wrong call. The comment in the backward pass that relies on its tie order has to follow, as do the two comments that credit `BuildNode` with reading `em` and `en` and with placing 0 bits on `Left`. `BuildLeaves` keeps its name and signature, and everything that goes away is private.

A test should pin results and not allocations. For trees I would compare the whole shape for the lengths 2, 1, 3, 3, for an empty set, for a single symbol, for the three codes of length 1, and for a short code listed after a longer one that it prefixes. For lengths, the four weights above with limit 3 and a set with many equal frequencies would catch a tie order that has slipped. Comparing both versions over random frequencies would be a sensible extra check before this goes in.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Indexed by symbol; the constructor puts each code value in em and its bit count in en, which
-	/// is how ComputeFixedCost and BuildNode read them.
+	/// is how ComputeFixedCost and InsertLeaf read them.
 	/// </summary>
 	internal static w[] FixedLiteralCodes;
 	internal static w[] FixedDistanceCodes;
@@ -232,74 +232,67 @@
 	}
 
 	/// <summary>
-	/// Only symbols with a nonzero en become leaves; the root is built for code 0 at depth 0.
+	/// Only symbols with a nonzero en become leaves; without any, the root is returned as a
+	/// non-leaf with no children.
 	/// </summary>
 	internal static HuffmanNode BuildLeaves(w[] codes)
 	{
-		HuffmanLeaf[] array = new HuffmanLeaf[codes.Length];
-		int num = 0;
+		HuffmanNode root = new HuffmanNode();
 		for (int i = 0; i < codes.Length; i++)
 		{
 			if (codes[i].en > 0)
 			{
-				HuffmanLeaf leaf = default(HuffmanLeaf);
-				leaf.Index = (ushort)i;
-				leaf.Code = codes[i];
-				array[num++] = leaf;
-			}
-		}
-		return BuildNode(array, num, 0, 0);
-	}
-
-	/// <summary>
-	/// Builds the node reached by the top depth bits of code. A leaf whose length equals depth and
-	/// whose code equals code makes this node a leaf; otherwise leaves are split by their next bit,
-	/// and children are built only for non-empty sides.
-	/// </summary>
-	private static HuffmanNode BuildNode(HuffmanLeaf[] leaves, int count, int code, int depth)
-	{
-		HuffmanLeaf[] array = new HuffmanLeaf[count];
-		HuffmanLeaf[] array2 = new HuffmanLeaf[count];
-		HuffmanNode node = new HuffmanNode();
-		node.IsLeaf = false;
-		int num = 0;
-		int num2 = 0;
-		for (int i = 0; i < count; i++)
-		{
-			HuffmanLeaf leaf = leaves[i];
-			if (leaf.Code.en == depth && leaf.Code.em == code)
-			{
-				node.IsLeaf = true;
-				node.Symbol = leaf.Index;
+				InsertLeaf(root, codes[i], (ushort)i);
+			}
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Walks down from root along the bits of code, creating only the nodes that are missing, and
+	/// marks the last one as the leaf for symbol. When one code is a prefix of another, the shorter
+	/// one keeps its leaf, whichever is inserted first.
+	/// </summary>
+	private static void InsertLeaf(HuffmanNode root, w code, ushort symbol)
+	{
+		// Lengths that overfill the code space give codes too large for their length. Their low
+		// bits lead to a leaf that another symbol already owns, so they are dropped.
+		if (code.em >> code.en != 0)
+		{
+			return;
+		}
+		HuffmanNode node = root;
+		for (int bit = code.en - 1; bit >= 0; bit--)
+		{
+			// A shorter code ends here, so nothing below this node can be reached.
+			if (node.IsLeaf)
+			{
+				return;
+			}
+			// Starts at the code's top bit; 1 goes right, 0 goes left.
+			if ((code.em >> bit & 1) != 0)
+			{
+				if (node.Right == null)
+				{
+					node.Right = new HuffmanNode();
+				}
+				node = node.Right;
 			}
 			else
 			{
-				// Parsed as (em >> (en - depth - 1)) & 1: the bit at this depth counted from the
-				// code's top bit; 1 goes right, 0 goes left.
-				if ((leaf.Code.em >> leaf.Code.en - depth - 1 & 1) != 0)
-				{
-					array[num++] = leaf;
-				}
-				else
-				{
-					array2[num2++] = leaf;
-				}
-			}
-		}
-		// A leaf node gets no children, so other leaves still in this subset are dropped; a
+				if (node.Left == null)
+				{
+					node.Left = new HuffmanNode();
+				}
+				node = node.Left;
+			}
+		}
+		node.IsLeaf = true;
+		node.Symbol = symbol;
+		// A leaf has no children, so longer codes inserted below it earlier are dropped; a
 		// prefix-free code leaves none.
-		if (!node.IsLeaf)
-		{
-			if (num2 > 0)
-			{
-				node.Left = BuildNode(array2, num2, code << 1, depth + 1);
-			}
-			if (num > 0)
-			{
-				node.Right = BuildNode(array, num, (code << 1) | 1, depth + 1);
-			}
-		}
-		return node;
+		node.Left = null;
+		node.Right = null;
 	}
 
 	internal static void GetLengthCode(int symbol, out int baseLength, out int extraBits)
@@ -494,21 +487,9 @@
 			int symbolCount = weights.Length;
 			int[][] levels = new int[maxBits][];
 			levels[0] = weights;
-			// Integer division leaves an odd last item unpaired.
-			int[] packages = new int[weights.Length / 2];
-			for (int i = 0; i < packages.Length; i++)
-			{
-				packages[i] = weights[i * 2] + weights[i * 2 + 1];
-			}
 			for (int level = 1; level < maxBits; level++)
 			{
-				int[] merged = Merge(packages, weights);
-				levels[level] = merged;
-				packages = new int[merged.Length / 2];
-				for (int i = 0; i < packages.Length; i++)
-				{
-					packages[i] = merged[i * 2] + merged[i * 2 + 1];
-				}
+				levels[level] = MergePackages(levels[level - 1], weights);
 			}
 			int[] lengths = new int[symbolCount];
 			int take = symbolCount - 1;
@@ -517,7 +498,7 @@
 				int[] row = levels[level];
 				int packaged = 0;
 				int symbol = 0;
-				// An entry equal to the next unclaimed weight counts as that symbol; Merge puts
+				// An entry equal to the next unclaimed weight counts as that symbol; MergePackages puts
 				// weights before equal packages, so symbols are matched in order.
 				for (int i = 0; i < take * 2; i++)
 				{
@@ -538,41 +519,32 @@
 		}
 
 		/// <summary>
-		/// Merges two ascending arrays; on ties the second array's item goes first.
+		/// Merges the ascending weights with packages, the sums of neighbouring pairs in the
+		/// ascending previous level, adding up each pair when it is reached; on ties the weight
+		/// goes first.
 		/// </summary>
-		private static int[] Merge(int[] first, int[] second)
-		{
-			int[] result = new int[first.Length + second.Length];
-			int i = 0;
+		private static int[] MergePackages(int[] previous, int[] weights)
+		{
+			// Integer division leaves an odd last item unpaired.
+			int packageCount = previous.Length / 2;
+			int[] result = new int[packageCount + weights.Length];
 			int j = 0;
 			int n = 0;
-			while (i < first.Length && j < second.Length)
-			{
-				if (first[i] < second[j])
-				{
-					result[n++] = first[i++];
-				}
-				else
-				{
-					result[n++] = second[j++];
-				}
-			}
-			while (i < first.Length)
-			{
-				result[n++] = first[i++];
-			}
-			while (j < second.Length)
-			{
-				result[n++] = second[j++];
+			for (int i = 0; i < packageCount; i++)
+			{
+				int package = previous[i * 2] + previous[i * 2 + 1];
+				while (j < weights.Length && weights[j] <= package)
+				{
+					result[n++] = weights[j++];
+				}
+				result[n++] = package;
+			}
+			while (j < weights.Length)
+			{
+				result[n++] = weights[j++];
 			}
 			return result;
 		}
-	}
-
-	private struct HuffmanLeaf
-	{
-		internal w Code;
-		internal ushort Index;
 	}
 }
 
@@ -632,7 +604,7 @@
 	internal bool IsLeaf; // leaf marker
 	internal ushort Symbol; // if leaf, the label
 	/// <summary>
-	/// BuildNode puts 0 bits on Left and 1 bits on Right.
+	/// InsertLeaf puts 0 bits on Left and 1 bits on Right.
 	/// </summary>
 	internal HuffmanNode Left;
 	internal HuffmanNode Right;
